Comparing a grid row with a plain number only works when that number is a boxed long. A boxed int, short, byte or unsigned value makes CompareTo throw ArgumentException, even though its meaning as a sort key is obvious. Rows should compare numerically against any integral value, including unsigned values too large for a long. Other inputs should behave as they do today.

CompareTo handles two cases. If the argument is another IfcDataGridSource, it compares the two _Order values. Otherwise it passes the object to long.CompareTo(object). That overload accepts only null, which gives 1, or a boxed Int64. Anything else throws ArgumentException. So a row whose Order is 5 works against (object)7L but throws against (object)7, the most natural way to write an integer literal in C#. The same happens for boxed short, byte, sbyte, ushort, uint and ulong. The method's own comment promises "Compare to another num", yet most numbers fail. Rows are sorted through Order today, but any code that sorts or searches a mixed list of rows and keys through IComparable, or compares a row against an int handle, hits the exception.

I want integral types to widen to long before the comparison. For int, uint, short, ushort, byte and sbyte, Convert.ToInt64 is lossless, so a small type check followed by that conversion is enough. ulong is the one type that cannot always widen. Convert.ToInt64 would throw OverflowException for values above long.MaxValue, which would just swap one exception for another. Any such value is larger than every possible Order, so the answer is fixed at -1. Values at or below long.MaxValue cast safely and compare normally. I am leaving floating-point and decimal values out on purpose. Whether a row with Order 5 equals 5.5 is not a question the grid answers today, and guessing a rounding rule would be worse than the current clear exception.

The existing paths stay as they are. Another row still compares by _Order. A boxed long is not in the integral check, so it still reaches long.CompareTo(object) with the same result. Null still reaches that call and returns 1. Strings, doubles and other objects still throw the same ArgumentException from long.CompareTo. The sort by _Order that builds the row list uses the field directly and does not touch CompareTo, so nothing changes there. Both the doc comment on CompareTo and the class header describe what CompareTo accepts, so I update both to match.

Some examples, for a row with Order 5. Against (object)7 it throws ArgumentException today and returns -1 afterwards. Against (object)(byte)3 it throws today and returns 1 afterwards. Against (object)ulong.MaxValue it throws today and returns -1 afterwards, with no overflow. Against (object)5L it returns 0 before and after. Against "5" it throws before and after.

A test should cover each integral type at equal, smaller and larger values, and the ulong boundary at exactly long.MaxValue and one above it. It should also confirm that null still gives 1, that a boxed long and another row behave as before, and that a boxed double still throws ArgumentException.

@@ -2,7 +2,8 @@
  * Holds one row of the grid tree. A row has a label, value and unit, an Order sort key, layout
  * hints (left margin, visibility, bold text) and a collection of child rows. Only IsChecked raises
  * PropertyChanged, so changes to the other properties are not announced to bindings. CompareTo
- * orders rows by Order.
+ * orders rows by Order and also compares a row numerically against a boxed integer of any
+ * integral type.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -122,8 +123,10 @@
         #endregion
 
         /// <summary>
-        /// Another row is compared by _Order. Anything else goes to long.CompareTo(object), which
-        /// returns 1 for null and throws ArgumentException unless obj is a boxed long.
+        /// Another row is compared by _Order. A boxed int, uint, short, ushort, byte, sbyte or
+        /// ulong is compared numerically against _Order; a ulong above long.MaxValue is larger
+        /// than any row. Anything else goes to long.CompareTo(object), which returns 1 for null
+        /// and throws ArgumentException unless obj is a boxed long.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -131,7 +134,25 @@
             var other = obj as IfcDataGridSource;
             if (other != null)
                 return _Order.CompareTo(other._Order);
+            if (obj is ulong)
+            {
+                var unsigned = (ulong)obj;
+                if (unsigned > long.MaxValue)
+                    return -1;
+                return _Order.CompareTo((long)unsigned);
+            }
+            if (IsSmallIntegral(obj))
+                return _Order.CompareTo(Convert.ToInt64(obj));
             return _Order.CompareTo(obj);
+        }
+
+        /// <summary>
+        /// True for boxed integral types that always widen to long without loss.
+        /// </summary>
+        private static bool IsSmallIntegral(object obj)
+        {
+            return obj is int || obj is uint || obj is short || obj is ushort
+                || obj is byte || obj is sbyte;
         }
     }
 }
